The example always reads settings.txt and CashDesk.xml from the executable's own folder. Anyone who keeps several cash-desk profiles, such as one folder per shop or a copy taken from a live desk, has to copy files next to the executable before each run. The example should also accept a folder on the command line and load both files from there. With no argument it should behave exactly as it does now. A folder that does not exist should produce a clear message and a non-zero exit code. Help or wrong arguments should print a short usage text.

Today `Main` takes no arguments. It sets `folder` to `AppDomain.CurrentDomain.BaseDirectory` and builds both paths from it: `FileSettings.SettingsPath` for settings.txt and the `FileDataBase` for CashDesk.xml. The comment explains the choice. BaseDirectory does not depend on the working directory, so the files are found wherever the example is started from. That is right for the default case. It also means the only way to inspect a different profile is to overwrite the files beside the executable.

I want one optional positional argument: the folder that holds both files. Both names stay fixed because they belong together, with settings.txt paired to CashDesk.xml. Taking a folder keeps them together and keeps the argument handling small. Two separate file arguments would add a case where only one of them is given, and that case has no clear meaning. The rest of `Main` is untouched. `FileSettings.SettingsPath` is still set before `GetUniqueInstance` and `LoadSettings`, so the ordering comment stays true.

The signature becomes `private static int Main(string[] args)` so the example can report failures through its exit code. The successful path ends in `return 0`, so a normal run still exits with 0 as the void version did. With no arguments the existing BaseDirectory branch runs unchanged, and its comment stays with it.

With exactly one argument that is not a help switch, I resolve it with `Path.GetFullPath`. A relative folder is then taken against the working directory, which is what someone typing it in a shell expects. This is deliberately different from the default, which ignores the working directory. If `Directory.Exists` is false, the example writes "Folder not found: " plus the full path to standard error and returns 2. Without that check, a typo would surface as whatever exception `FileDataBase` or `LoadSettings` throws for a missing file. That exception would be less clear and would not name the folder. I do not check for the two files inside the folder. A folder that exists but lacks CashDesk.xml is more likely a real profile problem, and the data layer's own error is probably the more useful one there. A path with characters `GetFullPath` rejects still throws, which is acceptable for an example.

The help switches are `-h`, `--help` and `/?`, which covers both the Unix and Windows habits. Any of them prints the usage and returns 0, because asking for help is not an error. Two or more arguments print the same usage and return 1. Both cases go through the final `else`. They are told apart by `args.Length == 1`, which can only hold there when the single argument was a help switch. Small private helpers, `IsHelpSwitch` and `PrintUsage`, keep `Main` readable. They live in `Program` because nothing else uses them. Usage goes to standard output because it is requested output. The missing-folder message goes to standard error so it does not mix with profile output when someone redirects it.

The header comment currently says both files live in the executable's folder, and that becomes false. I rewrite that sentence to describe the default and the argument, and I add a sentence on the exit codes and switches. The class summary still says the example loads the profile from CashDesk.xml and prints it, which remains accurate.

Some examples. With no arguments, today and afterwards, both files come from BaseDirectory, the same listing prints, and the exit code is 0. With the single argument `profiles\shop1`, today the argument is ignored and the executable's files are printed. Afterwards the example resolves the folder against the working directory and prints that profile. With `C:\nowhere`, today the argument is again ignored. Afterwards the example prints "Folder not found: C:\nowhere" to standard error and exits with 2, before touching `FileSettings` or the singleton. With `a b` it prints the usage and exits with 1. With `--help` it prints the usage and exits with 0.

A test should pin down four things. The no-argument case still reads from BaseDirectory. A relative folder resolves against the working directory. A missing folder yields exit code 2 and loads nothing. Help and extra arguments give 0 and 1 respectively.

@@ -1,9 +1,12 @@
 /*
  * Loads a cash-desk profile outside the cash-desk program and prints it to the console. It points
- * FileSettings at settings.txt and a FileDataBase at CashDesk.xml, both in the executable's
- * folder, then gets the CashProfile from GetUniqueInstance and fills it with LoadSettings. The
+ * FileSettings at settings.txt and a FileDataBase at CashDesk.xml, both in one folder: the
+ * executable's folder by default, or the folder named by the only command-line argument. It then
+ * gets the CashProfile from GetUniqueInstance and fills it with LoadSettings. The
  * printout covers the profile, its online profiles, receipt header lines, two hotkeys, devices
  * with their subsystems, and halls with their places.
+ * A folder that does not exist exits with code 2; -h, --help or /? prints the usage and exits
+ * with code 0; more than one argument prints the usage and exits with code 1.
  */
 using System;
 using System.IO;
@@ -19,11 +22,31 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
-            // BaseDirectory is the executable's folder, not the working directory, so both files
-            // are found wherever the example is started from.
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string folder;
+            if (args.Length == 0)
+            {
+                // BaseDirectory is the executable's folder, not the working directory, so both files
+                // are found wherever the example is started from.
+                folder = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            else if (args.Length == 1 && !IsHelpSwitch(args[0]))
+            {
+                // A folder on the command line is taken relative to the working directory, as a
+                // user typing it would expect.
+                folder = Path.GetFullPath(args[0]);
+                if (!Directory.Exists(folder))
+                {
+                    Console.Error.WriteLine("Folder not found: {0}", folder);
+                    return 2;
+                }
+            }
+            else
+            {
+                PrintUsage();
+                return args.Length == 1 ? 0 : 1;
+            }
             // The settings path is set before the profile is fetched and loaded, so anything that
             // reads FileSettings during those calls sees this file.
             FileSettings.SettingsPath = Path.Combine(folder, "settings.txt");
@@ -64,6 +87,18 @@
                 foreach (CashProfile.Place place in hall.Places)
                     Console.WriteLine("  Place:       {0} {1} at {2}", place.PlaceNumber, place.Name, place.Location);
             }
+            return 0;
+        }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [folder]");
+            Console.WriteLine("  folder  holds settings.txt and CashDesk.xml; defaults to the executable's folder.");
         }
     }
 }
